The tests for deleting a point and for taking back an ignore mostly count points or legs, so a stale or wrong length after the path is recalculated goes unnoticed. They should also pin the lengths and the restored corner, so recalculation can safely be made faster.

Deleting a point and taking back an ignore both make the engine rework a path it has already measured. That is probably where someone would look to save work, for instance by reusing stored lengths. A speed-up inside the engine does not belong in a test class, so the useful step here is to make these two cases strict enough to catch a shortcut that leaves old values behind.

After DeleteLastPoint, the present lines check two points and a Paused update, then two points again after the walk back of 0.5 m. The lengths are not looked at in either spot. If the result held two points but still lengths of 1 and 0.5, every one of these checks would pass. With the new lines, Assert.Single rejects that pair at once, and the range 0.98 to 1.02 rejects a lone 0.5. I repeat the check after the paused walk, because a length could also change there without a new point appearing.

After IgnorePoint with false, the only check is that there are two lengths. A result of 1.414 and 1 would satisfy it, although the diagonal belongs to the path without the corner. The new lines require both legs to lie between 0.98 and 1.02, so 1.414 fails. They also require three points with the corner's ID in the middle, and an empty IgnorePoints, since a point that is on the path and still listed as ignored is a contradiction the leg count cannot reveal.

I keep the 2 % tolerance instead of comparing with exact values, because the lengths are measured from samples and a recalculation may differ slightly without being wrong. A timing assertion would be the other option, but it would depend on the machine and say nothing about correctness. One thing to confirm is that IgnorePoints is an empty collection, not null, once nothing is ignored; that is probably so. All existing checks stay.

@@ -58,10 +58,14 @@
             session.Do(engine => engine.DeleteLastPoint());
             Assert.Equal(2, session.Result.Points.Count);
             Assert.Contains(session.Updates, u => u.Paused);
+            // The 0.5 m leg goes with its point; only the 1 m leg stays.
+            Assert.InRange(Assert.Single(session.Result.Lengths), 0.98, 1.02);
 
             // walking back while paused is not measured
             session.Feed(recording.Move(-0.5, 0, 0, 2).Still(3));
             Assert.Equal(2, session.Result.Points.Count);
+            // The paused walk neither adds a leg nor changes the one that is left.
+            Assert.InRange(Assert.Single(session.Result.Lengths), 0.98, 1.02);
 
             // After resuming, a 0.7 m move in Y from the kept point gives a third point. Its
             // length is 0.7, which shows the deleted point's position was not used.
@@ -97,7 +101,15 @@
 
             // Passing false takes the ignore back, and the two legs return.
             session.Do(engine => engine.IgnorePoint(corner, false));
-            Assert.Equal(2, session.Result.Lengths.Count);
+            result = session.Result;
+            // The corner is the middle point again and is no longer listed as ignored.
+            Assert.Equal(3, result.Points.Count);
+            Assert.Equal(corner.ID, result.Points[1].ID);
+            Assert.Empty(result.IgnorePoints);
+            // Both legs run through the corner, about 1 m each; the diagonal of about 1.414 must
+            // not be left among them.
+            Assert.Equal(2, result.Lengths.Count);
+            Assert.All(result.Lengths, l => Assert.InRange(l, 0.98, 1.02));
         }
 
         [Fact]
